When the panel loads more than once in quick succession, the load that finishes last wins, even if it was asked for first. The lists can then show another diagram's versions, or bring back a draft that was just deleted. The busy indicator can also vanish while a load is still running.

The panel should always settle on the most recent request. Loads that have been overtaken, or whose diagram was switched or tab closed, should change nothing and report no failure. Busy should follow the latest load. Both ways of deleting a version should refresh the panel.

LoadData starts a worker for every call, and nothing relates one call to another. The locker, the loadCount flag and the cancellation source are all locals, so they only settle the contest between one call's delay task and the same call's load. Two calls in flight know nothing of each other, and each one writes CurrentVersion, HasSnergy, UnRead, SnergySource and DraftSource when it is done. The winner is whichever service answer arrives last, not whichever request was made last.

That overlap is easy to reach. The view assigns MasterChartId and calls LoadData straight after, and LoadData is public and so open to being called again while an earlier load runs. The worker also reads MasterChartId twice, once for GetMapReleases and once for GetSynergyRole. If the id changes between those reads, a single load can combine the releases of one diagram with the roles of another.

Take diagram A followed by diagram B, where A's answer is the slower one. Under the present lines B fills the panel first, then A's worker finishes and replaces everything, so the panel holds id B and shows A's master and lists. With numbered requests, a fresh panel takes 1 when the id A is assigned, 2 for A's load, 3 when the id becomes B and 4 for B's load. When A's answer comes back it carries 2, the newest number is 4, and it is dropped.

So the core of the change is one counter on the view model. BeginLoad increments it under a lock and hands the caller its number, and IsNewestLoad compares that number with the current one. I prefer this to refusing a new load while one is running, because the newer request is the one whose answer is wanted. I also prefer it to cancelling the older call: the service calls take only an id here, so there is no token to pass them, and a worker that is already waiting would come back regardless.

The order inside LoadData matters. It takes the number first and reads the id second, while the setter stores the id first and abandons second. If an id is assigned after a load has taken its number, the setter's increment overtakes that load, whichever id it went on to read. The reverse order would let a load read the old id and still count as the newest. Both service calls then use the one captured chartId.

The newest check happens twice in a load. The first follows the service calls, so an old answer stops before it reaches the data shared through SynchManage. The second is inside the InvokeOnUIThread action that assigns the lists, and that is the one that guarantees the result. Since every replacement now runs on the UI thread and checks its number there, an older result cannot land after a newer one, whether InvokeOnUIThread waits for the action or merely queues it.

Moving those assignments to the UI thread is a deliberate difference. At present they run on the worker, although the catch a few lines below already goes through InvokeOnUIThread for the error. What gets assigned is the same: the master is picked and removed from the list, HasSnergy is true exactly when there is none, and UnRead counts the unopened releases that remain.

The busy indicator has the same fault in another form. Suppose one load starts at 0 s and needs 5 s, and a second starts at 1 s and needs 6 s. Today the first load's delay task sets IsBusy at 2 s and its finally block clears it at 5 s, so the panel looks idle for the last 2 s of the second load. With the shared state, the first load's mark at 2 s is ignored because it has been overtaken, the second load's mark at 3 s turns the indicator on, and only its end at 7 s turns it off.

If the earlier load had already been marked slow when the newer one starts, the flag stays set. That is intended: the panel is still loading, and switching the indicator off for another 2 s would only make it flicker. UpdateLoad covers both transitions, slow and finished, and ignores any load that is not the newest or has already ended. That makes the per-call cancellation source unnecessary, because a delay task that wakes too late finds nothing to do.

The lock needs some care, since the UI thread now takes it as well. If a worker held it while setting IsBusy, and that setter happened to wait for the UI thread, the two could block each other. The lock therefore guards only the plain fields. UpdateLoad releases it, goes to the UI thread, reads the slow flag again there and assigns IsBusy with the lock free. The second read also means that a queued call always applies the current state rather than the one at the time it was queued.

Deletion needs the same treatment. DeleteSnergyAction removes the draft from DraftSource, but a load already running may have fetched its list before the service deleted anything. With three drafts and one deleted, the list drops to two and then returns to three when that load lands. Calling LoadData after the removal overtakes it with a request made after the deletion. The immediate Remove stays, so the draft still disappears at once.

DeleteCommandExecute has the simpler gap that its own comment admits: the item stays until something else triggers a load. Reloading after DeleteRelease closes it and overtakes any older load in the same step. The comment has to change with it. The price is one more load per deletion, which seems fair for a list that matches the service.

Assigning a different id and closing the panel's own tab both abandon the running load without starting another. Assigning the same id again leaves a running load alone. Failures follow the same rule as results: the newest load still shows its exception, while an overtaken one stays quiet, because its error concerns a request nobody is waiting for. If the newest load fails, the lists keep what they held before, even if an overtaken load had an answer.

Tests should control the order in which service answers return. The important cases are A then B with A answering last, two loads of one diagram with the older failing, and a draft deleted while a load holds the earlier list. For the indicator, I would pin that the end of an overtaken load does not clear IsBusy, and that a load finishing within 2 s never sets it. Closing the tab during a load should leave the lists untouched and IsBusy false. The service proxy is reached through a static Instance, so such tests probably need a replaceable proxy first.

@@ -37,7 +37,13 @@
             get => masterChartId;
             set 
             { 
+                var isChanged = masterChartId != value;
                 masterChartId = value;
+                if (isChanged)
+                {
+                    // A load still running was asked for the previous diagram.
+                    AbandonLoad();
+                }
                 if (!hasRegisterEvent)
                 {
                     this.RegisterEventBus();
@@ -118,6 +124,16 @@
         }
 
         bool _IsLogRadioBtnChecked = true;
+        // Milliseconds a load may take before the busy indicator appears.
+        const int BusyDelay = 2000;
+        // Guards the fields below. Never held while a property is set or the UI thread is called.
+        readonly object loadLocker = new object();
+        // Number of the newest load request. A load with a smaller number has been overtaken.
+        int loadVersion;
+        // The newest load has not finished yet.
+        bool isLoading;
+        // A load has run past BusyDelay. Stays set when a newer load takes over.
+        bool isLoadSlow;
         public ICommand OpenCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand ReleaseCommand { get; set; }
@@ -163,6 +179,7 @@
         }
         /// <summary>
         /// Closing this panel's own tab drops all five subscriptions, so the panel stops reloading.
+        /// The result of a load still running is dropped as well.
         /// </summary>
         void ClosePanle(object sender, MessageEventArgs args)
         {
@@ -170,6 +187,7 @@
             if (currentTabId != null && currentTabId == this.MasterChartId)
             {
                 UnRegisterEventBus();
+                AbandonLoad();
             }
         }
         private void LogRadioBtnChecked(object sender, MessageEventArgs args)
@@ -196,43 +214,35 @@
         }
         /// <summary>
         /// 加载
+        /// Every call starts a load of its own. Only the newest one may fill the panel or report
+        /// a failure.
         /// </summary>
         public void LoadData()
         {
-            // The locker is shared by the delay task and the load task. This makes "still loading?
-            // show busy" and "finished, hide busy" mutually exclusive, so IsBusy cannot be set
-            // true after the load has ended.
-            object locker = new object();
-
-            // Local to this call, so it only goes from 0 to 1. It marks that this call's load has
-            // finished.
-            int loadCount = 0;
-            var cancellation = new CancellationTokenSource();
-            // The busy indicator appears only if loading takes longer than 2 s. The token only
-            // prevents a start that has not yet happened; the Sleep still runs, and the flag
-            // checked under the lock decides.
+            // The number is taken before the id. An id assigned in between then abandons this
+            // load instead of letting it fill the panel for another diagram.
+            var version = BeginLoad();
+            var chartId = MasterChartId;
+            // The busy indicator appears only if loading takes longer than BusyDelay. Once the
+            // load has finished or been overtaken, the call after the Sleep does nothing.
             Task.Factory.StartNew(() =>
             {
-                Thread.Sleep(2000);
-                lock (locker)
-                {
-                    if (!cancellation.IsCancellationRequested)
+                Thread.Sleep(BusyDelay);
+                UpdateLoad(version, false);
+            });
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Both service calls run off the UI thread. Any failure reaches the catch,
+                    // and the newest load shows it on the UI thread.
+                    var sources = ThinkingMapServiceProxy.Instance.GetMapReleases(chartId);
+                    var synergyRole = ThinkingMapServiceProxy.Instance.GetSynergyRole(chartId);
+                    if (!IsNewestLoad(version))
                     {
-                        if (loadCount == 0)
-                        {
-                            IsBusy = true;
-                        }
+                        // An old answer must not reach the data shared through SynchManage.
+                        return;
                     }
-                }
-            }, cancellation.Token);
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Both service calls run off the UI thread. Any failure reaches the catch and
-                    // is shown on the UI thread.
-                    var sources = ThinkingMapServiceProxy.Instance.GetMapReleases(MasterChartId);
-                    var synergyRole = ThinkingMapServiceProxy.Instance.GetSynergyRole(MasterChartId);
                     SnergyModel model;
                     SyncSnergyModel sync;
                     var sourceRelease = new ObservableCollection<SnergyModel>();
@@ -285,38 +295,95 @@
                             sourceDraft.Add(model);
                         }
                     }
-                    // The master is taken out of the release list and shown on its own. With no
-                    // master, Remove(null) does nothing and CurrentVersion stays null.
-                    CurrentVersion = sourceRelease.FirstOrDefault(T => T.IsMaster);
-                    sourceRelease.Remove(CurrentVersion);
-                    // True exactly when no master version was found.
-                    HasSnergy = CurrentVersion == null ? true : false;
-                    // Counts unopened releases without the master. For example, master plus 3
-                    // releases, 2 unopened, gives 2. OpenCommandExecute decrements from this
-                    // value.
-                    UnRead = sourceRelease.Count(T => T.IsOpened == false);
-                    // Both lists are replaced whole rather than edited, so bindings pick up the
-                    // new collections through the property change.
-                    SnergySource = new ObservableCollection<SnergyModel>(sourceRelease);
-                    DraftSource = new ObservableCollection<SnergyModel>(sourceDraft);
+                    InvokeOnUIThread(() =>
+                    {
+                        // Checked on the UI thread, where the lists are also replaced, so an
+                        // older result can never land on top of a newer one.
+                        if (!IsNewestLoad(version))
+                        {
+                            return;
+                        }
+                        // The master is taken out of the release list and shown on its own. With
+                        // no master, Remove(null) does nothing and CurrentVersion is null.
+                        CurrentVersion = sourceRelease.FirstOrDefault(T => T.IsMaster);
+                        sourceRelease.Remove(CurrentVersion);
+                        // True exactly when no master version was found.
+                        HasSnergy = CurrentVersion == null ? true : false;
+                        // Counts unopened releases without the master. For example, master plus 3
+                        // releases, 2 unopened, gives 2. OpenCommandExecute decrements from this
+                        // value.
+                        UnRead = sourceRelease.Count(T => T.IsOpened == false);
+                        // Both lists are replaced whole rather than edited, so bindings pick up
+                        // the new collections through the property change.
+                        SnergySource = new ObservableCollection<SnergyModel>(sourceRelease);
+                        DraftSource = new ObservableCollection<SnergyModel>(sourceDraft);
+                    });
                 }
                 catch (Exception ex)
                 {
-                    InvokeOnUIThread(() => { 
-                        ExceptionHelper.Show(ex); 
+                    InvokeOnUIThread(() =>
+                    {
+                        if (IsNewestLoad(version))
+                        {
+                            ExceptionHelper.Show(ex);
+                        }
                     });
                 }
                 finally
                 {
-                    lock (locker)
-                    {
-                        // Cancelling under the lock stops a delay task that has not yet checked
-                        // from setting IsBusy true.
-                        cancellation.Cancel();
-                        IsBusy = false;
-                        ++loadCount;
-                    }
-                }
+                    UpdateLoad(version, true);
+                }
+            });
+        }
+        /// <summary>
+        /// Makes a new load the newest one, which overtakes every load still running.
+        /// </summary>
+        int BeginLoad()
+        {
+            lock (loadLocker)
+            {
+                isLoading = true;
+                return ++loadVersion;
+            }
+        }
+        /// <summary>
+        /// Drops the result of a load still running without starting another.
+        /// </summary>
+        void AbandonLoad()
+        {
+            UpdateLoad(BeginLoad(), true);
+        }
+        bool IsNewestLoad(int version)
+        {
+            lock (loadLocker)
+            {
+                return version == loadVersion;
+            }
+        }
+        /// <summary>
+        /// Marks the newest load as finished, or as slow while it is still running. An overtaken
+        /// or already finished load changes nothing.
+        /// </summary>
+        void UpdateLoad(int version, bool isFinished)
+        {
+            lock (loadLocker)
+            {
+                if (version != loadVersion || !isLoading)
+                {
+                    return;
+                }
+                isLoading = !isFinished;
+                isLoadSlow = !isFinished;
+            }
+            InvokeOnUIThread(() =>
+            {
+                // Read again here, because the state may have moved on before this runs.
+                bool isSlow;
+                lock (loadLocker)
+                {
+                    isSlow = isLoadSlow;
+                }
+                IsBusy = isSlow;
             });
         }
 
@@ -375,6 +442,9 @@
                     {
                         var id = ThinkingMapServiceProxy.Instance.DeleteRelease(model.Id);
                         DraftSource.Remove(model);
+                        // A load already running may have fetched its list before the deletion and
+                        // would bring the draft back, so a newer one takes over.
+                        LoadData();
                         // Other listeners receive the id returned by the service, not the model.
                         MessageEventBus.Instance.Publish(MessageTokens.DeleteDiagramComplete, args: new MessageEventArgs { Argument = id });
                     }
@@ -412,7 +482,7 @@
 
         }
         /// <summary>
-        /// Neither list is updated here; the item stays until the next LoadData.
+        /// Neither list is edited here; the item goes with the reload that follows the deletion.
         /// </summary>
         void DeleteCommandExecute(object obj)
         {
@@ -423,6 +493,7 @@
                 if (result.HasValue && result.Value)
                 {
                     ThinkingMapServiceProxy.Instance.DeleteRelease(model.Id);
+                    LoadData();
                 }
             }
         }
